The centre-point rectangle operation can only produce rectangles whose sides run along the sketch's x and y axes. Anyone who needs a rectangle at an angle, for instance to line up with a slanted feature, has to draw it another way. Let whoever creates the operation also give a rotation angle, in radians and counter-clockwise from the sketch x axis. The given centre and corner must stay exactly where they are, with the other three corners worked out to suit. Creating it without an angle must behave as it does now, and operation data saved earlier must load as unrotated.

The operation takes a centre and one corner and derives everything else from the difference between them. It reads `corner.Point.x - center.x` as the half-width and `corner.Point.y - center.y` as the half-height, then places the remaining corners by flipping the signs of those two numbers. Because the flipped offsets go straight into the x and y components of an `IwVector3d`, the sides can only ever run along the sketch axes. The constructor offers two IDs and two points, so a caller has no way to ask for anything else.

Nothing in the rest of the construction appears to need that alignment. The header describes the constraints as keeping the shape rectangular, which is true of a rectangle at any orientation. The limitation sits in the arithmetic that turns one offset into four corners, so that is where the new capability belongs.

What has to be settled is which inputs stay fixed once an angle is involved. One reading would build the axis-aligned rectangle first and then spin all four corners about the centre. That moves the corner the user picked, and the code treats that corner as a vertex in its own right: the comment beside the vertex creation says the top-right corner is the corner vertex itself. Spinning the result would either drag an existing vertex away from whatever else it belongs to, or leave three corners that disagree with the fourth. I therefore keep the centre and the corner fixed and let the angle decide only how the offset between them splits into width and height.

That gives a short calculation. I project the offset onto the turned width and height directions, which yields signed half-extents in the rectangle's own frame. The sign flips then work exactly as before in that frame, and each flipped pair is turned back into sketch coordinates before being added to the centre. The turning back is needed for every corner, so it goes into a small private helper, `ToSketchOffset`, rather than being spelled out four times.

Taking the example from the existing comment, centre (1,1) and corner (4,3) have an offset of (3,2). The present lines give corners at (-2,-1), (4,-1), (-2,3) and (4,3), whatever orientation the caller had in mind. With an angle of a quarter of pi, the projection gives about 3.54 for the half-width and about -0.71 for the half-height. Turned back, the corners come out at (-2,-1), (3,4), (-1,-2) and (4,3). The side from (-2,-1) to (3,4) runs along (5,5) and the one from (-2,-1) to (-1,-2) along (1,-1), which are perpendicular, and the picked corner is still at (4,3).

With an angle of zero, cosine is exactly 1 and sine exactly 0, so the projection returns 3 and 2 unchanged and the turning back returns the same signed values. The four corners match today's without any rounding drift, which means I need no separate branch for the unrotated case. A single path is easier to trust than two that must be kept in agreement.

For the interface, I keep the four-argument constructor and have it pass zero to a new five-argument one. The rectangle command builds this operation with exactly those four arguments, so it goes on compiling and goes on getting an axis-aligned rectangle. An optional parameter on the existing constructor would also compile, but it would change the signature that already built assemblies bind to. A settable public field is another possibility, yet the angle is part of the geometry like the two points, so it should arrive with them and stay private.

Saved data deserves care. Operations like this are probably written out along with the undo or feature history, and a plain new field can make a formatter reject a stream that lacks it. Marking the field with `OptionalField` lets such data load, and a missing value becomes zero, which is precisely the unrotated meaning. Excluding the field from serialization would be worse: a rotated rectangle would silently come back axis-aligned. The attribute lives in `System.Runtime.Serialization`, so that namespace has to be imported.

A few inputs are worth thinking through. A negative half-extent, as in the example above, only swaps which corner each name refers to, and that already happens today when the corner lies left of or below the centre. An angle of half of pi gives the same four positions as zero, up to rounding, with the names moved around. The offsets have a zero third component both before and after, so the new corners keep the centre's depth.

The degenerate case moves with the angle. Today a corner directly to the right of the centre gives a half-height of zero and a flat shape, and these lines do not check for it. With a rotation, the same happens when the corner lies on one of the turned axes: centre (1,1) and corner (3,3) at a quarter of pi has practically no height. I leave that as it is, because refusing flat rectangles would be a separate decision that also affects unrotated callers.

Some comments stop being true and need to follow. The header calls the rectangle axis-aligned and describes the corner as being mirrored to give the others, which no longer tells the whole story. The note on the half-width needs the projection explained, with a second worked example. The remark that the first edge runs along the bottom and the third down the left now refers to the rectangle's own directions, so it should say so.

A test should pin down the unrotated corners for centre (1,1) and corner (4,3) through both constructors, and the four positions listed above for a quarter of pi. It should also check that a corner passed by ID keeps its position when an angle is given, since that is the promise most easily broken by a later rewrite. Finally, a round trip through serialization should preserve a non-zero angle, and data without the field should load as zero.

@@ -1,12 +1,14 @@
 /*
- * Adds an axis-aligned rectangle to a sketch from a centre and one corner. The corner is mirrored
- * through the centre to give the other three corners, four line edges join the corners, and three
- * constraints keep the shape rectangular. The centre contributes only a position and never becomes
+ * Adds a rectangle to a sketch from a centre and one corner. Its sides follow the sketch axes, or
+ * those axes turned by a rotation angle when one is given. The other three corners are worked out
+ * from the centre and the given corner, four line edges join the corners, and three constraints
+ * keep the shape rectangular. The centre contributes only a position and never becomes
  * a vertex, while the corner reuses an existing vertex when its ID is valid. Like the other sketch
  * commands, execution snapshots the sketch for undo first and adds nothing when a construction
  * curve is present.
  */
 using System;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 
@@ -28,12 +30,30 @@
         private IwVector3d m_centerPoint;
         private IwVector3d m_cornerPoint;
 
+        /// <summary>
+        /// Angle in radians, counter-clockwise, from the sketch x axis to the rectangle's width
+        /// direction. Data saved without this field loads as 0, which is an unrotated rectangle.
+        /// </summary>
+        [OptionalField]
+        private double m_rotationAngle;
+
         public IwCreateSketchCenterPointRectangleSKO(int centerID, int cornerID, IwVector3d centerPoint, IwVector3d cornerPoint)
+            : this(centerID, cornerID, centerPoint, cornerPoint, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rectangle whose sides are turned by rotationAngle, in radians and
+        /// counter-clockwise from the sketch x axis. The centre and the corner stay where they are
+        /// given; the angle only decides where the other three corners fall.
+        /// </summary>
+        public IwCreateSketchCenterPointRectangleSKO(int centerID, int cornerID, IwVector3d centerPoint, IwVector3d cornerPoint, double rotationAngle)
         {
             m_centerID = centerID;
             m_cornerID = cornerID;
             m_centerPoint = centerPoint;
             m_cornerPoint = cornerPoint;
+            m_rotationAngle = rotationAngle;
         }
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwSketch sketch)
@@ -87,17 +107,23 @@
                 }
 
 
-                // The half-width and half-height come from the corner's offset from the centre.
-                // For example, centre (1,1) and corner (4,3) give x = 3 and y = 2, so the corners
-                // are (-2,-1), (4,-1), (-2,3) and (4,3). Negative offsets only swap which corner
-                // each name refers to.
-                double x = corner.Point.x - center.x;
-                double y = corner.Point.y - center.y;
+                // The half-width and half-height are the corner's offset from the centre, measured
+                // along the rectangle's own directions. For example, centre (1,1) and corner (4,3)
+                // without rotation give x = 3 and y = 2, so the corners are (-2,-1), (4,-1),
+                // (-2,3) and (4,3). Turned by PI / 4 the same points give the corners (-2,-1),
+                // (3,4), (-1,-2) and (4,3). Negative values only swap which corner each name
+                // refers to.
+                double cos = Math.Cos(m_rotationAngle);
+                double sin = Math.Sin(m_rotationAngle);
+                double offsetX = corner.Point.x - center.x;
+                double offsetY = corner.Point.y - center.y;
+                double x = offsetX * cos + offsetY * sin;
+                double y = offsetY * cos - offsetX * sin;
 
-                IwVector3d bottomLeft = center + new IwVector3d(-x, -y, 0);
-                IwVector3d bootomRight = center + new IwVector3d(x, -y, 0);
-                IwVector3d topLeft = center + new IwVector3d(-x, y, 0);
-                IwVector3d topRight = center + new IwVector3d(x, y, 0);
+                IwVector3d bottomLeft = center + ToSketchOffset(-x, -y, cos, sin);
+                IwVector3d bootomRight = center + ToSketchOffset(x, -y, cos, sin);
+                IwVector3d topLeft = center + ToSketchOffset(-x, y, cos, sin);
+                IwVector3d topRight = center + ToSketchOffset(x, y, cos, sin);
 
                 // Only three new vertices are made; the top-right corner is the corner vertex
                 // itself rather than a new vertex at topRight.
@@ -106,8 +132,9 @@
                 IwSketchVertex sketchLeft = new IwSketchVertex(sketch, bottomLeft);
                 IwSketchVertex sketchBottomRight = new IwSketchVertex(sketch, bootomRight);
 
-                // Edge1 runs along the bottom, edge3 down the left, edge2 along the top and edge4
-                // down the right, and the constraints below use these names.
+                // Seen in the rectangle's own directions, edge1 runs along the bottom, edge3 down
+                // the left, edge2 along the top and edge4 down the right, and the constraints below
+                // use these names.
                 edge1.AddSketchPoint(sketchLeft);
                 edge1.AddSketchPoint(sketchBottomRight);
                 edge3.AddSketchPoint(sketchTopLeft);
@@ -128,6 +155,15 @@
             return IwModelerErrorCodes.Success;
         }
 
+        /// <summary>
+        /// Turns an offset measured along the rectangle's width and height directions into an
+        /// offset along the sketch axes. cos and sin belong to the rotation angle.
+        /// </summary>
+        private static IwVector3d ToSketchOffset(double width, double height, double cos, double sin)
+        {
+            return new IwVector3d(width * cos - height * sin, width * sin + height * cos, 0);
+        }
+
         public override IwModelerErrorCodes Undo(IwSketch sketch)
         {
             UpdateSketchFromUndoStream(sketch);
